The MAAS spin requestor can only play the route the server named next, and falls back to a plain spin when the machine cannot use it. A bonus feature that needs one particular route cannot ask for it, so it may get the answer to an ordinary spin without noticing. Let callers request a specific route. It must never be replaced by another: an unusable route, including start, is an error before anything is sent, and so is an answer that is no spin response. A closing machine still gives null. The existing request without a route stays unchanged.

DoRequest takes its route only from `_routeConfiguration.NextRoute`. If that is `StartRoute`, or a route for which `HasRoute` is false, the local `route` is overwritten with `SpinRoute` and the request goes out anyway. For the main game loop this is a sensible default, because there is always something to play. For a caller that needs one particular route it is a trap: the caller has no way to state its expectation, and nothing in the result says that a different route was played.

This matters because the requestor is not only used by the main loop. Slot450WheelProcessor takes a MaasSpinRequestor and awaits `DoRequest()` for its wheel. If the server's next route is not the one the wheel counts on, the processor gets a SpinResponse for something else, and it was probably a spin that the player did not mean to start. Whether that processor should move to a named route is a separate decision. Here I only make it possible.

I add an overload of DoRequest that takes the route. Making the existing method throw instead of falling back would be the other obvious way, but it would change what every present caller gets, and `NextRoute` may well be unset before the first spin. Setting `NextRoute` from outside would be worse, since it holds what the server decided. With an overload, the call without arguments keeps its fallback, and only the caller that names a route gets the strict behaviour. Both methods use the same rule for a playable route: it is not `StartRoute` and `HasRoute` is true. I move that condition into a small private helper with the same order of evaluation. The token, the DTO creation and the cancellation handling move into a shared private SendAsync, so both methods treat a closing stage identically.

Take a machine that has the routes "spin" and "wheel", while `NextRoute` is "spin". Today the only possible call sends "spin", even if the caller is a wheel feature. With the overload, `DoRequest("wheel")` passes "wheel" to both `CreateDto` and `ExecuteAsync`, whatever `NextRoute` says. If the same machine is asked for "bonus", the overload throws an ArgumentException that names "bonus", and no request leaves. For comparison, a `NextRoute` of "bonus" on that machine still makes the parameterless method send "spin", as it does now.

The null result needs care. At present `response as SpinResponse` turns an answer of any other type into null, and null is also what the cancellation handler returns for a closed machine. A caller that names a route is more likely to hit a route whose answer has another type, so for the overload the two cases must be distinguishable. SendAsync therefore returns the answer as an object. The parameterless method applies the same `as` conversion as before, while the overload throws an InvalidOperationException with the route and the actual type when a non-null answer is not a SpinResponse.

Both errors come out of an async method, so they appear when the task is awaited, not at the call itself. An OperationCanceledException that arrives while the stage's token is not cancelled still passes through, because the `when` filter stays as it is. It remains to be checked in each machine that its DTO configuration can build a body for a route that the server did not name next.

Tests should pin down that a named route reaches `CreateDto` and `ExecuteAsync` unchanged while `NextRoute` is something else. They should also show that "start" and an unknown route throw without `ExecuteAsync` being called, that an answer of a foreign type throws, and that cancelling the stage gives null. For the method without arguments, the fallback to "spin" and the null for a foreign answer type should be covered too, so that the shared code cannot alter them unnoticed.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A MAAS machine's spin: the route the server named next (a free spin, a re-spin...) or a spin,
     /// with the body the machine's DTO configuration makes for it, answered as the engine's spin response.
+    /// A feature that needs one particular route names it, and gets that route or an error, never another route.
     /// </summary>
     public class MaasSpinRequestor : ISpinRequestor<SpinResponse>
     {
@@ -38,16 +39,46 @@
         public async Task<SpinResponse> DoRequest()
         {
             var route = _routeConfiguration.NextRoute;
-            if (route == StartRoute || !_routeConfiguration.HasRoute(route))
+            if (!IsPlayable(route))
             {
                 route = SpinRoute;
             }
 
+            return await SendAsync(route).ConfigureAwait(false) as SpinResponse;
+        }
+
+        /// <summary>Plays the given route, whatever the server named next. Null only where there is no answer, as when the machine closes.</summary>
+        /// <exception cref="ArgumentException">The machine has no such route, or it is the start route; nothing is sent.</exception>
+        /// <exception cref="InvalidOperationException">The route is answered by something other than a spin response.</exception>
+        public async Task<SpinResponse> DoRequest(string route)
+        {
+            if (!IsPlayable(route))
+            {
+                throw new ArgumentException($"Route \"{route}\" cannot be played as a spin on this machine.", nameof(route));
+            }
+
+            var response = await SendAsync(route).ConfigureAwait(false);
+            var spinResponse = response as SpinResponse;
+            if (response != null && spinResponse == null)
+            {
+                throw new InvalidOperationException($"Route \"{route}\" was answered by {response.GetType().Name}, not by a spin response.");
+            }
+
+            return spinResponse;
+        }
+
+        private bool IsPlayable(string route)
+        {
+            return route != StartRoute && _routeConfiguration.HasRoute(route);
+        }
+
+        private async Task<object> SendAsync(string route)
+        {
             var token = _stageHolder?.CurrentStage.StageCancellationToken ?? CancellationToken.None;
             try
             {
                 var response = await _routeConfiguration.ExecuteAsync(route, _dtoConfiguration.CreateDto(route), token).ConfigureAwait(false);
-                return response as SpinResponse;
+                return response;
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
